The filter view model builds four commands (the assisting-user, profile-name and location tap commands, plus the clear command) as separate copies of the same pattern. Each repeats the same `FiltersInitialized` check. The location tap command also sits between the list seeds, apart from the other tap commands. If the rule for when these commands are enabled ever changes, it has to be changed in four places, and a missed copy would quietly behave differently. I want that rule stated once. Every command should keep exactly the same behaviour and enablement as today, including for the derived event and to-do filter screens.

Today the constructor creates `AssistngUserFilterTappedCommand`, `ProfileNameFilterTappedCommand`, `ClearFiltersCommand` and `LocationFilterTappedCommand` the same way. Each is a `new Cyvimex.Command` whose execute lambda ignores its parameter and does one thing: invoke a view callback with a list, or call `ClearAllFilters()`. Each can-execute lambda is `(p) => FiltersInitialized`. Only the comment on the first one explains the gate, "Disabled until FiltersInitialized becomes true, which only a derived class can set". The other three copy the condition without saying so. The location command is also built in the middle of the seeding code, after `CarerList` and `ProfilesList` are seeded and before `Locations` is. That makes the constructor read as if the order of those statements mattered.

The cause is the repetition itself, so I want one place that turns an action into a gated command. I'll add a private `CreateInitializedFilterCommand(Action execute)`. It returns `new Cyvimex.Command((p) => execute(), (p) => FiltersInitialized)`. The four commands then become one-line calls that pass only what is specific to them. The explanation of the gate moves onto that helper and onto the `FiltersInitialized` property, where a derived class author will look for it.

I also considered a generic helper that takes a getter for the callback and a getter for the list, one for each of the three tap commands. It would cover only three of the four commands, because the clear command passes no list. It would also push explicit type arguments or awkward lambda inference into every call. A plain `Action` covers all four. It also keeps the late binding that matters here: `() => OnShowUsersFilterOptions?.Invoke(CarerList)` reads the field and the list when the command runs, not when it is built. A view that assigns `OnShowUsersFilterOptions` after construction, or a derived class that replaces `CarerList` later, still gets what it gets today.

For the clear command I'll pass `() => ClearAllFilters()` rather than relying on method-group details. It calls the virtual method, so the overrides in the event and to-do filter subclasses still run. Those overrides call `base.ClearAllFilters()`, and they are untouched. The `?.` on each callback stays, so an unassigned callback still does nothing. That keeps the remark on `OnShowUsersFilterOptions` true.

Once the location command goes through the helper, I'll place it after the `Locations` seed. The three "All" seeds then stand together under their existing comment. Moving it is safe because the command's lambda only reads `Locations` at execution time. `SetDefaultFilters`, `FilterSelected` and `LocationFilterEnabled` see the same seeded lists as before. The helper sits just before `SetDefaultFilters`, between the constructor and the protected members.

Here is an example. A derived instance is constructed and `FiltersInitialized` is still false. `LocationFilterTappedCommand` asks can-execute with a null parameter, and the answer is false both before and after the change, because the parameter is ignored in both versions. Later a subclass sets `FiltersInitialized` to true, and the view assigns `OnShowLocationFilterOptions` and taps. Today the callback receives the current `Locations`, which is the seeded single-"All" list unless it was replaced. With the helper it receives exactly the same list. For `ProfileNameFilterTappedCommand` the argument stays `AvailableProfilesList`, not `ProfilesList`, and the existing comment saying so stays next to it.

Some things must not change. The public command properties keep their names and types, including the misspelt `AssistngUserFilterTappedCommand`, which views probably bind to by name. The selection commands (`UserSelectedCommand`, `ProfileNameSelectedCommand`) keep their own can-execute rules, separator check and always-true check, and `ApplyFiltersCommand` has no can-execute rule, so they stay outside the helper. `LocationSelectedCommand`, `CancelCommand` and `CancelFilterCommand` remain as they are; wiring them is a separate matter.

A test should pin down the behaviour. For a subclass instance, all four gated commands report cannot-execute while `FiltersInitialized` is false and can-execute once it is true. Executing each tap command should pass the current list, read at tap time, to a callback assigned after construction. Executing the clear command should reach the subclass override of `ClearAllFilters`. Executing a tap command with no callback assigned should not throw.

@@ -79,6 +79,9 @@
 
         public string PageTitle => AppResources.Filter;
 
+        /// <summary>
+        /// Gates the three tap commands and ClearFiltersCommand; only a derived class can set it.
+        /// </summary>
         public bool FiltersInitialized { get; protected set; }
 
         /// <summary>
@@ -114,34 +117,31 @@
                 OnFiltersChanged?.Invoke(new FilterChangedBaseType { AllFilters = true });
             });
 
-            // Disabled until FiltersInitialized becomes true, which only a derived class can set.
-            AssistngUserFilterTappedCommand = new Cyvimex.Command((p) =>
-            {
-                OnShowUsersFilterOptions?.Invoke(CarerList);
-            }, (p) => FiltersInitialized);
+            AssistngUserFilterTappedCommand = CreateInitializedFilterCommand(() => OnShowUsersFilterOptions?.Invoke(CarerList));
 
             // Shows AvailableProfilesList, not ProfilesList, so the options come from whatever a
             // derived class assigns there.
-            ProfileNameFilterTappedCommand = new Cyvimex.Command((p) =>
-            {
-                OnShowProfileNameFilterOptions?.Invoke(AvailableProfilesList);
-            }, (p) => FiltersInitialized);
+            ProfileNameFilterTappedCommand = CreateInitializedFilterCommand(() => OnShowProfileNameFilterOptions?.Invoke(AvailableProfilesList));
 
-            ClearFiltersCommand = new Cyvimex.Command((p) =>
-            {
-                ClearAllFilters();
-            }, (p) => FiltersInitialized);
+            ClearFiltersCommand = CreateInitializedFilterCommand(() => ClearAllFilters());
 
             // Each list starts with one "All" entry so that First() in SetDefaultFilters and
             // FilterSelected has an item before real data is loaded.
             CarerList = new[] { new CarerInfoVM { Id = FilterAllIdOption, Name = AppResources.All, SingleSelectionMode = true } }.ToList();
             ProfilesList = new[] { new ProfileInfoVM(FilterAllIdOption, AppResources.All, new List<Guid>()) }.ToList();
-            LocationFilterTappedCommand = new Cyvimex.Command((p) =>
-            {
-                OnShowLocationFilterOptions?.Invoke(Locations);
-            }, (p) => FiltersInitialized);
+            Locations = new[] { new LocationVM { Name = AppResources.All, Id = FilterAllIdOption } }.ToList();
 
-            Locations = new[] { new LocationVM { Name = AppResources.All, Id = FilterAllIdOption } }.ToList();
+            LocationFilterTappedCommand = CreateInitializedFilterCommand(() => OnShowLocationFilterOptions?.Invoke(Locations));
+        }
+
+        /// <summary>
+        /// Builds a command that stays disabled until FiltersInitialized becomes true. The action
+        /// runs only when the command executes, so callbacks and lists assigned after construction
+        /// are picked up.
+        /// </summary>
+        Cyvimex.Command CreateInitializedFilterCommand(Action execute)
+        {
+            return new Cyvimex.Command((p) => execute(), (p) => FiltersInitialized);
         }
 
         /// <summary>
